The gem and coin counters in the main HUD always print every digit, so a rich player's balance becomes long and hard to read at a glance. From 100,000 upwards, show these balances in a short form such as 123.4K, 1.9M or 2B, never overstating what the player owns. Smaller balances stay as they are. The cutoff should be adjustable in the Inspector, with a way to turn shortening off.

Both places that fill the counters, Init and the spending branch of ItemUpdate, assign Count.ToString() straight to the labels. Nothing limits the length, so a balance of 1999999 takes seven ungrouped digits in a HUD label, and the player has to count them to tell millions from hundreds of thousands. The same two assignments are also written out twice. If I shortened the text in only one of them, the label would change format between loading and the next purchase.

I therefore want one method that writes both labels, called from both places, and one formatter behind it. Shrinking the font or letting the label resize would keep every digit and still be slow to read. Shortening everything from 1000 would hide small purchases from players with ordinary balances, so the cutoff sits at 100000 by default. It is a serialized field next to the other Inspector fields, so a designer can tune it to the label width. A value of zero or less means the full number is always shown. An existing prefab that has no stored value for the field picks up the initializer.

The formatter keeps one decimal and cuts instead of rounding. Under the present lines 123456 reads "123456"; under the new ones it reads "123.4K". With 1999999 the label goes from "1999999" to "1.9M", where rounding would give 2M and suggest the player can afford something that costs two million. I do this in integer arithmetic, by counting tenths of the unit, which also avoids a culture-dependent decimal separator. A zero decimal is dropped, so 100000 becomes "100K", while 99999 still prints in full. If someone sets the cutoff below 1000, amounts under 1000 stay in full, because there is no smaller unit and "0.5K" would help nobody.

The cost is that a small purchase from a large balance may not move the label: going from 123456 to 123450 leaves "123.4K" on screen. That is inherent in a short form and is the reason the cutoff is high and can be switched off. ItemUpdate keeps refreshing the labels only on a negative change. Gains are probably drawn by some other effect, and it still has to be checked whether that effect writes plain digits into the same labels, since the two formats would then alternate. I also take the counts to be whole numbers; the explicit cast to long accepts any numeric type they may have.

A test should pin the label text on both sides of the cutoff, 99999 and 100000, then 123456 for the decimal and 1999999 for cutting instead of rounding. It should also set the cutoff to zero and expect all the digits back, and check that loading a player and spending from the same balance give the same format.

@@ -66,11 +66,45 @@
     [SerializeField]
     private Animation hideAnimation;
 
+	/// <summary>
+	/// Gem and coin amounts from this value up are shortened, e.g. 123456 reads "123.4K".
+	/// Zero or less always shows the full number.
+	/// </summary>
+	[SerializeField]
+	private int shortenCountFrom = 100000;
+
+	private void RefreshCurrencyTexts()
+	{
+		diamondsCountText.text = FormatCount((long)Player.Current.Items.Gems.Count);
+		coinsCountText.text = FormatCount((long)Player.Current.Items.Coins.Count);
+	}
+
+	private string FormatCount(long count)
+	{
+		if (shortenCountFrom <= 0 || count < shortenCountFrom || count < 1000) return count.ToString();
+
+		long unit = 1000;
+		string suffix = "K";
+		if (count >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (count >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		// Cut to one decimal, never rounded up, so the label does not overstate the balance.
+		long tenths = count / (unit / 10);
+		string decimals = tenths % 10 > 0 ? "." + (tenths % 10) : "";
+		return (tenths / 10) + decimals + suffix;
+	}
+
 	void Init()
 	{
 		expBar.Init(Player.Current.Items.Experience);
-        diamondsCountText.text = Player.Current.Items.Gems.Count.ToString();
-        coinsCountText.text = Player.Current.Items.Coins.Count.ToString();
+		RefreshCurrencyTexts();
         ShowButton(!UISuperFriendly.QuestDone);
 		SetCountOfNewInShop();
     }
@@ -81,8 +115,7 @@
 		// prompt, unless the thresholds are already marked as passed.
 		if (pCount < 0)
 		{
-            diamondsCountText.text = Player.Current.Items.Gems.Count.ToString();
-            coinsCountText.text = Player.Current.Items.Coins.Count.ToString();
+			RefreshCurrencyTexts();
         }
 		else
 		{
